The test machine for the bootstrapper can only offer a release medium with a single MSI product. A bootstrapper run can record several MSI product codes, yet no test can set up a release with two or more products, choose features across them, or check each product afterwards. Let a test put further products of the same release on the medium, with install sequence numbers in the order they are added. Load files must cover their features, and installed codes and features must be readable per product. Refuse a file name or feature name already on the medium. Single-product tests must behave as before.

The machine is built around exactly one MSI product. The constructor makes one product code, stores it in MsiProductCode and writes one database, Product.msi, with MsiInstallSequence fixed at 1 and two Feature rows, Core and Docs. Everything that later asks about products assumes that single code: InstalledFeatures compares the Code attribute with MsiProductCode and nothing else, and WriteLoadFile writes Core and Docs from a literal array.

That is narrower than the program under test. The database has an install sequence, which only means something when there is more than one product to order. The existing tests read the registry value InstalledMsiProductCodes as a string array, and today they can only compare it with a one-element array. Whatever the bootstrapper does with a second product, such as the order it installs in or what it leaves behind after an uninstall, is out of reach from here.

A test could write a second file into the media folder by hand, since Media is available to it. It would then have to repeat the whole row layout, including the MAINPRODUCTCODE and DSTARGETDIR rows that tie the product to this release. It would still be stuck afterwards, because the load file cannot mention the new features and InstalledFeatures cannot be asked about the new code. So the knowledge belongs in the machine, and all three parts have to move together.

I make the row layout a method of its own, AddProduct, which takes a file name, the feature names and optional extra rows, and returns the new product code. The constructor then uses it for Product.msi as well. With only one place that knows the layout, the first product and the later ones cannot drift apart. The alternative is a constructor parameter describing all products, but that complicates every plain new BootstrapperMachine() for the sake of a few tests, and it makes the generated codes awkward to hand back.

The features go in as an array and the extra rows as a trailing optional string, in the same spirit as the constructor's extraMsiRows. I decide against a params list of feature names here. With a neighbouring string parameter for rows, a call that forgets the rows would silently take the first feature name as raw database text, and that mistake is hard to spot from a failing run.

The machine has to remember what it has put on the medium, so it keeps a list of code and feature names per product. The sequence number follows from it as the count plus one. The first product gets 1, exactly the value written today, the second gets 2 and so on. A test that wants the install order to disagree with the alphabetical order can pick a file name that sorts before Product.msi, so I see no need for a sequence argument.

For a machine created without arguments the content of Product.msi keeps its shape. The rows come in the same order, the two Feature rows are now joined from the array Core, Docs, and extraMsiRows still sits between them and the closing tag. I keep the string building and do not switch to XElement, because extraMsiRows is a raw fragment that would have to be parsed first, and saving would also change declaration and whitespace for no benefit to this purpose.

One ordering matter needs care in the constructor. The database contains the main product code, the display name and the target folder, so the call must come after those three are set. MsiProductCode is therefore assigned at the end of the constructor, from the returned code. Nothing between its old position and the new one reads it, since the SetupInfo.xml text only uses the display name.

The load file shows the gap most clearly. Today WriteLoadFile("X=1", "Tools_1") gives Core and Docs, both with Selected false, and Tools_1 does not appear at all, so the test quietly selects nothing. After AddProduct("Addon.msi", new[] { "Tools_1" }) the same call gives Core false, Docs false and then a third Feature element with the path Main\Tools_1 and Selected true. Without any added product, WriteLoadFile("X=1", Core) still gives Core true and Docs false, in that order. The file reflects the medium at the time of the call, so products have to be added first.

Feature elements in the load file carry the prefix Main\ and the feature name, with no hint of the product. If two products had the same feature name, one selection could not be told apart from the other, and a test would not know which product it had chosen. I refuse that with an ArgumentException when the product is added. I also refuse a file name that already exists in the media folder, because overwriting Product.msi would leave MsiProductCode pointing at a product that is no longer there. Both checks come before anything is written, so a refused call leaves the medium as it was.

A feature name given to WriteLoadFile that belongs to no product is still ignored, as it is now. Turning that into an error would be reasonable on its own, but it would change what an existing call gets, and this work does not depend on it.

On the reading side InstalledFeatures() keeps its meaning and passes MsiProductCode to an overload that takes any product code. It still returns null when the products file is missing or has no matching Product, and it still returns the Features attribute otherwise. Next to it I want the codes found in the products file, as an array that is empty when the file does not exist. Asking for null features one product at a time would miss a leftover product with an unexpected code. Both readers share the one place that opens the file.

MsiProductCodes gives the codes of the medium in sequence order, with MsiProductCode first. A test can compare it directly with the registry array, where it now has to build a one-element array itself. Every added product has the same main product code and lives under the same root, so the clean-up, which probably works by that code and that root, should need nothing extra. The comments that speak of one product, and of Core and Docs as the only features in a load file, become false and have to be corrected along with the code.

A test should pin down a medium with two products where one feature of each is selected: both codes are installed, each product reports only its own selected feature, and an uninstall leaves no code behind. A second test should give the added file a name that sorts before Product.msi and compare the recorded codes with MsiProductCodes; whether the bootstrapper really records them in sequence order still has to be checked. Two short cases should cover the refused file name and the refused feature name. The existing single-product tests are the guard that the default medium stays what it is.

@@ -1,13 +1,16 @@
 /*
  * Builds a disposable installation environment under a unique temp folder. It holds a media folder
  * with a SetupInfo.xml and an XML product database named Product.msi, plus paths for the
- * installed-products file and the common application data. Run starts Bootstrapper.exe under mono
+ * installed-products file and the common application data. AddProduct puts further product
+ * databases of the same release on the medium. Run starts Bootstrapper.exe under mono
  * with environment variables that point its temp folder, product database and common application
- * data into that folder, then gathers the log files it wrote. InstalledFeatures and OpenArpEntry
+ * data into that folder, then gathers the log files it wrote. InstalledProductCodes,
+ * InstalledFeatures and OpenArpEntry
  * inspect the result afterwards. Dispose removes the uninstall registry key, settings folders
  * under the machine's real common application data, and the whole root folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,17 +22,21 @@
 {
     /// <summary>
     /// A temp machine for Bootstrapper.exe: its own temp folder, Windows Installer product file
-    /// and common application data, and a release medium with one product (SetupInfo.xml and an
-    /// MSI file of the Windows Installer stand-in with the features Core and Docs).
+    /// and common application data, and a release medium (SetupInfo.xml and an MSI file of the
+    /// Windows Installer stand-in with the features Core and Docs). The medium starts with this
+    /// one product; AddProduct adds more.
     /// </summary>
     internal sealed class BootstrapperMachine : IDisposable
     {
         /// <summary>
-        /// Feature names used both as Feature rows in Product.msi and as the only features
-        /// WriteLoadFile writes.
+        /// Feature names of Product.msi, the first product on the medium. WriteLoadFile writes
+        /// them ahead of the features of products from AddProduct.
         /// </summary>
         internal const string Core = "Core_8F1E2D3C4B5A69788796A5B4C3D2E1F0";
         internal const string Docs = "Docs_0F1E2D3C4B5A69788796A5B4C3D2E1F1";
+
+        // The products on the medium in the order of their MsiInstallSequence, Product.msi first.
+        private readonly List<(string Code, string[] Features)> products = new List<(string Code, string[] Features)>();
 
         internal BootstrapperMachine(string extraMsiRows = "")
         {
@@ -44,7 +51,6 @@
             // always ends in "0}".
             string main = Guid.NewGuid().ToString("B").ToUpperInvariant();
             this.MainProductCode = main.Substring(0, 36) + "0}";
-            this.MsiProductCode = Guid.NewGuid().ToString("B").ToUpperInvariant();
             // Characters 1 to 8 are the first eight hex digits, so display names differ between
             // instances.
             this.DisplayName = "Bootstrapper Product " + main.Substring(1, 8);
@@ -52,41 +58,98 @@
             this.TargetDir = Path.Combine(this.Root, "target") + "/";
             File.WriteAllText(Path.Combine(this.Media, "SetupInfo.xml"),
                 "<SetupInfo DisplayName=\"" + this.DisplayName + "\" ReleaseVersion=\"1.0\" CreationTimestamp=\"2026-12-01 10:00:00\" />");
-            File.WriteAllText(Path.Combine(this.Media, "Product.msi"),
-                "<MsiDatabase><Property Property=\"ProductCode\" Value=\"" + this.MsiProductCode + "\" /><Property Property=\"ProductVersion\" Value=\"1.0.0\" />"
-                + "<CT_BS_Info Name=\"MsiInstallSequence\" Value=\"1\" /><CT_BS_Info Name=\"DisplayName\" Value=\"" + this.DisplayName + "\" />"
+            // This comes last, because the database holds the main product code, the display name
+            // and the target folder set above.
+            this.MsiProductCode = this.AddProduct("Product.msi", new[] { Core, Docs }, extraMsiRows);
+        }
+
+        internal string Root { get; }
+
+        internal string Media { get; }
+
+        internal string MainProductCode { get; }
+
+        /// <summary>The product code of Product.msi, the first product on the medium.</summary>
+        internal string MsiProductCode { get; }
+
+        /// <summary>
+        /// The codes of all products on the medium in the order of their MsiInstallSequence,
+        /// MsiProductCode first.
+        /// </summary>
+        internal string[] MsiProductCodes => this.products.Select(p => p.Code).ToArray();
+
+        internal string DisplayName { get; }
+
+        internal string TargetDir { get; }
+
+        internal string ProductsFile => Path.Combine(this.Root, "Products.xml");
+
+        internal string CommonAppData => Path.Combine(this.Root, "ProgramData");
+
+        internal static string BootstrapperExe => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bootstrapper.exe");
+
+        /// <summary>
+        /// Puts one more MSI file of the same release on the medium and returns its new product
+        /// code. Its MsiInstallSequence follows that of the product added before it.
+        /// </summary>
+        /// <param name="fileName">The file name inside the media folder, with the .msi extension.</param>
+        /// <param name="features">The feature names; no other product on the medium may have them.</param>
+        /// <param name="extraMsiRows">Further database rows as XML, written after the features.</param>
+        internal string AddProduct(string fileName, string[] features, string extraMsiRows = "")
+        {
+            // Overwriting a file would drop a product that MsiProductCodes still lists.
+            string path = Path.Combine(this.Media, fileName);
+            if (File.Exists(path))
+            {
+                throw new ArgumentException("The medium already has a file " + fileName + ".", nameof(fileName));
+            }
+
+            // A load file names a feature without its product, so a name must belong to one
+            // product only.
+            string taken = features.FirstOrDefault(f => this.products.Any(p => p.Features.Contains(f)));
+            if (taken != null)
+            {
+                throw new ArgumentException("Another product on the medium already has the feature " + taken + ".", nameof(features));
+            }
+
+            // All products share the main product code, display name and target folder, which
+            // makes them parts of one release.
+            string code = Guid.NewGuid().ToString("B").ToUpperInvariant();
+            int sequence = this.products.Count + 1;
+            File.WriteAllText(path,
+                "<MsiDatabase><Property Property=\"ProductCode\" Value=\"" + code + "\" /><Property Property=\"ProductVersion\" Value=\"1.0.0\" />"
+                + "<CT_BS_Info Name=\"MsiInstallSequence\" Value=\"" + sequence + "\" /><CT_BS_Info Name=\"DisplayName\" Value=\"" + this.DisplayName + "\" />"
                 + "<CT_BS_Info Name=\"DisplayVersion\" Value=\"1.0.0\" /><CT_BS_Info Name=\"Transformations\" Value=\"0\" />"
                 + "<CT_BS_Properties Name=\"MAINPRODUCTCODE\" Value=\"" + this.MainProductCode + "\" /><CT_BS_Properties Name=\"DSTARGETDIR\" Value=\"" + this.TargetDir + "\" />"
-                + "<Feature Feature=\"" + Core + "\" /><Feature Feature=\"" + Docs + "\" />" + extraMsiRows + "</MsiDatabase>");
-        }
-
-        internal string Root { get; }
-
-        internal string Media { get; }
-
-        internal string MainProductCode { get; }
-
-        internal string MsiProductCode { get; }
-
-        internal string DisplayName { get; }
-
-        internal string TargetDir { get; }
-
-        internal string ProductsFile => Path.Combine(this.Root, "Products.xml");
-
-        internal string CommonAppData => Path.Combine(this.Root, "ProgramData");
-
-        internal static string BootstrapperExe => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bootstrapper.exe");
-
-        /// <summary>The installed features of the MSI product, or null when it is not installed.</summary>
-        internal string InstalledFeatures()
+                + string.Concat(features.Select(f => "<Feature Feature=\"" + f + "\" />")) + extraMsiRows + "</MsiDatabase>");
+            this.products.Add((code, features));
+            return code;
+        }
+
+        /// <summary>
+        /// The codes of all installed products in the order of the products file, also of products
+        /// that are not on the medium; empty when nothing was ever installed.
+        /// </summary>
+        internal string[] InstalledProductCodes() => this.LoadInstalledProducts().Select(p => (string)p.Attribute("Code")).ToArray();
+
+        /// <summary>The installed features of Product.msi, or null when it is not installed.</summary>
+        internal string InstalledFeatures() => this.InstalledFeatures(this.MsiProductCode);
+
+        /// <summary>The installed features of the product with the given code, or null when it is not installed.</summary>
+        internal string InstalledFeatures(string msiProductCode)
         {
             // Null when the products file is missing or has no Product whose Code equals
-            // MsiProductCode; otherwise the Features attribute, which may itself be absent.
-            XElement product = File.Exists(this.ProductsFile)
-                ? XElement.Load(this.ProductsFile).Elements("Product").FirstOrDefault(p => (string)p.Attribute("Code") == this.MsiProductCode)
-                : null;
+            // msiProductCode; otherwise the Features attribute, which may itself be absent.
+            XElement product = this.LoadInstalledProducts().FirstOrDefault(p => (string)p.Attribute("Code") == msiProductCode);
             return (string)product?.Attribute("Features");
+        }
+
+        // The file is read anew on each call, because every run may change it.
+        private IEnumerable<XElement> LoadInstalledProducts()
+        {
+            return File.Exists(this.ProductsFile)
+                ? XElement.Load(this.ProductsFile).Elements("Product")
+                : Enumerable.Empty<XElement>();
         }
 
         /// <summary>
@@ -100,12 +163,13 @@
             // A fresh file name per call, so several load files can exist in one root.
             string path = Path.Combine(this.Root, Guid.NewGuid().ToString("N") + ".xml");
             // "A=1;B=2" gives two Property elements and empty entries are dropped. An entry
-            // without "=" throws IndexOutOfRangeException, and a value ends at a second "=". Core
-            // and Docs are always written in that order, each with Selected "true" or "false";
-            // WriteLoadFile("X=1", Core) selects Core and not Docs.
+            // without "=" throws IndexOutOfRangeException, and a value ends at a second "=". The
+            // features of all products added so far are written, Core and Docs first, each with
+            // Selected "true" or "false"; WriteLoadFile("X=1", Core) selects Core and nothing
+            // else.
             new XElement("BootStrapperConfig",
                 properties.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => new XElement("Property", new XAttribute("Name", p.Split('=')[0]), new XAttribute("Value", p.Split('=')[1]))),
-                new[] { Core, Docs }.Select(f => new XElement("Feature", new XAttribute("Path", @"Main\" + f), new XAttribute("Selected", features.Contains(f)))))
+                this.products.SelectMany(p => p.Features).Select(f => new XElement("Feature", new XAttribute("Path", @"Main\" + f), new XAttribute("Selected", features.Contains(f)))))
                 .Save(path);
             return path;
         }
